Choosing a file type icon and building the uploader's handler links both rest on strings that are repeated by hand. Every icon path is written out in full although almost all follow the same pattern, so adding a type means copying another branch, and the fallback icon is spelled twice. The instance id's query key is typed separately where links are built and where they are read, though the two must agree. State each of these once. Every file name must keep its current icon, and links must keep their exact content, including links already issued.

GetPicture is a long switch that says very little. It lowercases the file name, takes the extension, returns the unknown icon if there is none, strips the dot, and then walks seventeen labels. Every label returns a path made of FileTypes/, the extension in capitals and .png. The only departures are jpg, which uses the JPEG icon, and tif, which uses the TIFF icon. The unknown path appears twice, once in the guard and once in the default branch.

The real information is therefore a list of fifteen extensions that have an icon, plus two short spellings that borrow a longer one's icon. Everything else is repetition, and a slip in any one literal would give a broken image for that type alone, which is easy to miss. I want the list held as data and the path pattern written once.

The same weakness shows up with the query key. GetLink writes "InstanceId" as a literal, and DecodeUrl reads the decrypted query string with its own copy of that literal. If one were changed without the other, the lookup would most likely give null and the Guid constructor would throw. A private constant, InstanceIdKey, ties the two together. Its value stays "InstanceId", because links that were already handed out carry that key and the upload handler probably reads it by name as well.

For the icons I considered a dictionary from extension to full path. It would be a faithful translation, but it would still spell the folder and the suffix on every row, so it moves the duplication instead of removing it. A HashSet of the known extensions, PictureExtensions, carries exactly what varies. The two aliases are then a small if and else-if ahead of the lookup, which reads more plainly than a second table with two rows. The price is that searching the source for a complete path such as FileTypes/PDF.png no longer lands on a line of code; the comment at the top of the method body still gives that very example, and I think that is enough.

With a set, the guard for a missing extension is no longer needed. A name such as "README" gives an empty extension, trimming leaves it empty, it is not in the set, and the method returns FileTypes/unknown.png as it does today. Path.GetExtension only returns null for a null path, and a null name already fails at ToLower before it gets there, so calling TrimStart directly on the result opens no new failure. A null name throws in the same place as before.

Casing needs care, since the capitals are now computed. The icon names are upper case and may be served from a case-sensitive location, so the result has to match the present literals exactly. I use ToUpperInvariant and not ToUpper: under a Turkish culture, ToUpper would turn "gif" into a string with a dotted capital I, and the path would point nowhere. The existing ToLower is culture-sensitive too, so under that culture "Photo.GIF" lowercases to something that matches no label and gets the unknown icon. That is an oddity of its own, but correcting it would change a result, so I leave it alone. The default comparer of the set is ordinal, as string matching in a switch is, so both accept exactly the same strings.

Two examples show the equivalence. For "Report.PDF" the present lines reduce the name to "pdf" and return FileTypes/PDF.png from its label; the new lines find "pdf" in the set and build FileTypes/ plus PDF plus .png, the same string. For "scan.tif" the present lines fall through the shared label to FileTypes/TIFF.png; the new lines first turn "tif" into "tiff", find it, and build FileTypes/TIFF.png. A file called "archive.zip" is listed in neither form and gets FileTypes/unknown.png both ways.

Callers need no change. WebMultiUploadControl and MultipleFileUploadHandler both assign the returned string to a Picture property, and the signature of GetPicture is unchanged. EncodeUrl and DecodeUrl also keep their signatures, and the text that GetLink passes to the encryptor is the same character for character, since the constant supplies the same argument to the same format string.

I leave the other link parameters as they are. FileId is written once in GetLink and has no reader beside it in DecodeUrl, so a constant for it would add a name without tying two places together. The condition that adds the instance id whenever it has a value also stays, since it decides what a link contains.

A test should pin the full icon mapping: all seventeen extensions with their exact paths, compared case-sensitively, plus an upper-case name, a name without an extension and an unlisted one. Running the gif and tiff cases under a Turkish culture with lower-case names would guard the choice of ToUpperInvariant. For the links, a round trip is the useful check: an instance id passed through EncodeUrl and then DecodeUrl should come back equal. That one probably needs the encryptor to be configured in the test environment, which still has to be checked.

@@ -23,6 +23,16 @@
 {
     internal static class MultipleFileUploaderHelper
     {
+        // Query key written by GetLink and read back by DecodeUrl.
+        private const string InstanceIdKey = "InstanceId";
+
+        // Extensions that have an icon of their own, named FileTypes/<EXTENSION>.png.
+        private static readonly HashSet<string> PictureExtensions = new HashSet<string>
+        {
+            "js", "bmp", "mp3", "pdf", "png", "gif", "ppt", "txt", "pptx",
+            "xls", "xlsx", "doc", "docx", "jpeg", "tiff"
+        };
+
         internal static string GetMimeType(byte[] fileData)
         {
             return fileData.GetMimeType("text/plain");
@@ -33,49 +43,21 @@
             // The name is lowercased before the extension is taken, and the leading dot is then
             // stripped, so "Report.PDF" becomes "pdf" and maps to FileTypes/PDF.png; a missing or
             // unlisted extension gives the unknown icon.
-            var extension = Path.GetExtension(a_fileName.ToLower());
-            if (string.IsNullOrEmpty(extension))
-            {
-                return "FileTypes/unknown.png";
-            }
-
-            switch (extension.TrimStart('.'))
-            {
-                case "js":
-                    return "FileTypes/JS.png";
-                case "bmp":
-                    return "FileTypes/BMP.png";
-                case "mp3":
-                    return "FileTypes/MP3.png";
-                case "pdf":
-                    return "FileTypes/PDF.png";
-                case "png":
-                    return "FileTypes/PNG.png";
-                case "gif":
-                    return "FileTypes/GIF.png";
-                case "ppt":
-                    return "FileTypes/PPT.png";
-                case "txt":
-                    return "FileTypes/TXT.png";
-                case "pptx":
-                    return "FileTypes/PPTX.png";
-                case "xls":
-                    return "FileTypes/XLS.png";
-                case "xlsx":
-                    return "FileTypes/XLSX.png";
-                case "doc":
-                    return "FileTypes/DOC.png";
-                case "docx":
-                    return "FileTypes/DOCX.png";
-                case "jpg":
-                case "jpeg":
-                    return "FileTypes/JPEG.png";
-                case "tif":
-                case "tiff":
-                    return "FileTypes/TIFF.png";
-                default:
-                    return "FileTypes/unknown.png";
-            }
+            var extension = Path.GetExtension(a_fileName.ToLower()).TrimStart('.');
+
+            // The short spellings use the icons of the long ones.
+            if (extension == "jpg")
+            {
+                extension = "jpeg";
+            }
+            else if (extension == "tif")
+            {
+                extension = "tiff";
+            }
+
+            return PictureExtensions.Contains(extension)
+                ? "FileTypes/" + extension.ToUpperInvariant() + ".png"
+                : "FileTypes/unknown.png";
         } // Get Picture
 
         /// <summary>
@@ -113,7 +95,7 @@
 
             if (a_instanceId.HasValue)
             {
-                builder.AppendFormat("&{0}={1}", "InstanceId", a_instanceId);
+                builder.AppendFormat("&{0}={1}", InstanceIdKey, a_instanceId);
             }
 
             return UrlEncryptor.EncryptUrl(builder.ToString());
@@ -130,7 +112,7 @@
             var queryString = UrlEncryptor.DecryptQueryString(a_url);
             if (queryString != null)
             {
-                return new System.Guid(queryString["InstanceId"]);
+                return new System.Guid(queryString[InstanceIdKey]);
             }
 
             return System.Guid.Empty;
